Name tags that use scene lighting glow at full brightness in places that should be dark. Any active directional light with intensity above zero counts as fully lit. Walls, roofs and the ground are never checked between it and the tag, so a tag deep inside a building or underground shows as if it stood in open sunlight. Directional lights should only count when the tag has a clear line to the sky, as point and spot lights already need a clear line to their source. There should also be a way to keep the old unshaded behaviour.

Sample walks the cached light list and adds up a contribution per light, scaling each one by 1.6 as it is added. Point and spot lights go through three tests. They get a range fall-off that is squared. Spot lights also get a cone test with a soft edge. Last comes a Physics.Linecast from the light's position to the tag, which drops the light if anything solid is in between. Directional lights skip all of that. The branch sets contribution to 1 and moves on. Because 1 times 1.6 is already past 1, the very next line returns 1 on the spot. So one enabled directional light with positive intensity pins the tag at full brightness wherever it is, and no other light matters.

That is wrong for a text meant to show how much light reaches its spot. A sun-style directional light is probably still active while the tag is somewhere enclosed, such as inside a building set far below the terrain. Today the tag in that dark room reads as white and fully opaque. Every local light around it is checked for walls, so the result is inconsistent with the rest of the method. The existing comment even says outright that directional lights skip the wall check.

A directional light has no position, so the linecast used for local lights has no start point. It does have a direction. The light travels along light.transform.forward, so the sky lies along the reverse of that. I want to test a segment of finite length. It should run from a point far back along that reverse direction down to the tag. That needs a reach, and I plan to make it a public float on the component defaulting to 400 metres. That is long enough to get out of a building or up through ground above a deep interior. It is still a finite query against the same mask the local lights use, which is collidersAndRoomMaskAndDefault when StartOfRound is up and everything but Ignore Raycast otherwise.

I considered the obvious alternative of Physics.Raycast from the tag outward along -forward. It fits the same call style, but the direction matters for what gets hit. The linecast for local lights already runs from the light toward the tag, and I keep that orientation. Casting from the far point down toward the tag meets roofs and terrain by their upper, outward faces. A ray starting below terrain or inside a one-sided mesh and heading out would probably pass through those surfaces unhit, because backfaces are not hit by default. So the far point is at - forward * reach, and the segment ends at at, with QueryTriggerInteraction.Ignore as for local lights.

I put the test in a small helper, OpenTo(light, at, mask), next to Sample. It returns true when nothing blocks the segment. The directional branch then becomes a continue when the helper says the spot is closed, followed by the unchanged contribution of 1. The early return and the 1.6 scale below stay as they are, so an unblocked sun still lights the tag fully by itself. I rewrite the comment on that branch, since "skip the distance and wall checks" would become false. The distance part stays true. I also extend the class summary, which lists range, spot cone and line of sight, to say directional lights need a clear line to the sky.

The opt-out is a reach of zero or less. The helper returns true straight away then, which gives back exactly today's result for directional lights. That is for anyone who relied on the sun lighting tags everywhere, and it also covers scenes where the sky is far higher than the default reach. The default stays positive, because fixing the dark-interior case is the point. The builder adds the component and sets its fields, and the test reads back its text field. Neither touches the new field, so both keep compiling and working.

Here is one example. A tag sits in an enclosed interior, the only active light is a directional sun with forward about (0, -0.8, 0.6), and no local lights are in range. Today Sample gives contribution 1, sum 1.6, and returns 1. shown climbs to 1 over 0.25 s and the text turns litColor at full alpha. With the new check the far point lies 320 m higher and 240 m back. The segment crosses whatever covers the interior, the linecast hits, and the light is skipped. sum stays 0, Sample returns 0, and shown fades to 0, so alpha is 0. The same tag standing in an open field gets no hit and still reads 1, as before.

Edge cases remain. If a directional light points upward, as a sun below the horizon might, the far point is below the tag. Whether the ground blocks it then depends on its colliders being hit from underneath, which is probably not reliable. Such a light is probably dimmed to zero intensity by then, and the existing intensity check already drops it. A far point that lands inside a large collider may also miss that collider's faces on the way out. The 400 m default makes that unlikely for ordinary scenes. The cast costs one linecast per directional light per sample, every 0.15 s, the same order as the checks already done for local lights.

Local lights are untouched. Range, cone, the 0.02 floor and the 0.3 m closeness rule all stay as they are. I am not adding hierarchy filtering to ignore the tag's own colliders. That would be a separate concern and would change results for local lights too.

A test should pin down three things. First, a directional light pointing down with a box collider above the tag gives a fully dark tag. Second, the same setup without the box gives a fully lit tag. Third, setting the reach to zero with the box present gives the lit result again. Sample is private, so the test would need to run updates until shown settles and then read text.color. It should also check that a point light in range with a clear line still lights the tag when a blocked sun is present, so the skip only affects the directional light.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// Fades a text's colour with the amount of scene light reaching its spot, sampled from the
-/// scene's lights by range, spot cone and line of sight.
+/// scene's lights by range, spot cone and line of sight. Directional lights have no range or
+/// cone, but still need a clear line to the sky along their direction.
 /// </summary>
 public class LitByScene : MonoBehaviour
 {
     public TMP_Text text = null!;
     public Color litColor = Color.white;
+
+    /// <summary>
+    /// How far back along a directional light's direction the spot must be open for that light
+    /// to count. Zero or less turns the check off, so directional lights reach everywhere.
+    /// </summary>
+    public float skyDistance = 400f;
     private Light[] lights = new Light[0];
     private float nextListAt;
 
@@ -57,6 +64,18 @@
         text.color = c;
     }
 
+    /// <summary>
+    /// Whether nothing solid lies between the spot and a directional light. The cast runs from
+    /// far back along the light's direction down to the spot, the same way round as the
+    /// linecast for local lights, so roofs and terrain are met by their outward faces.
+    /// </summary>
+    private bool OpenTo(Light light, Vector3 at, int mask)
+    {
+        if (skyDistance <= 0f) return true;
+        var from = at - light.transform.forward * skyDistance;
+        return !Physics.Linecast(from, at, mask, QueryTriggerInteraction.Ignore);
+    }
+
     private float Sample()
     {
         var at = transform.position;
@@ -72,8 +91,9 @@
             float contribution;
             if (light.type == LightType.Directional)
             {
-                // Directional lights skip the distance and wall checks. Times 1.6 this alone
-                // reaches 1.
+                // Directional lights skip the distance check, but a roof, floor or ground above
+                // the spot still shades it. Times 1.6 this alone reaches 1.
+                if (!OpenTo(light, at, mask)) continue;
                 contribution = 1f; // uniform
             }
             else
